The tab for opening a criminal case always carries the same fixed title, whatever has been entered on it. Someone moving between tabs or open cases has to go into the fields to see which case this is.

The title should identify the case from its number, its date and its criminal code article, and follow these fields as they are filled in, changed or cleared. Details that are blank should leave no trace, so an untouched tab reads exactly as it does now. Long or multi-line text must not stretch the title out of shape. The entered values themselves must stay as typed.

The constructor sets DisplayName to "Возбуждение УД" and the setters for Number, Date and CrimCode never touch it again. Each of them stores its value and raises a notification for its own property, and nothing more. So the title is a constant in practice, even though the three values that best identify a case sit in the same object.

The need is simple: the title is probably the one piece of this screen that stays in sight while another tab is active, and today it says only what kind of tab this is. With two cases open, both proceeding tabs read the same. Number, date and article are what a person would use to tell them apart, so those are the three I want in the title.

I considered a separate read-only summary property. That would leave DisplayName alone, but it would show nothing until some view is given a binding for it. DisplayName is already the title of a Caliburn.Micro screen, and its setter raises its own notification, so whatever displays the title should refresh without further work. Using it keeps the feature inside this class.

Another route is to have the class listen to its own property change event and rebuild the title from there. That hides the link between a field and the title in a handler that compares property names as strings. A direct call from the three setters that matter is shorter and easier to follow, and it matches how these setters already do their work in plain sight.

The title is built from scratch each time from the stored fields and not patched piece by piece. Fields can arrive in any order, because a user may fill in the date before the number and a loader may assign them in an order of its own. Rebuilding gives the same result for the same three values whatever the order, and clearing a field simply makes its piece vanish.

Take Number "123", Date 5 March 2014 and CrimCode "ст. 158 ч. 2". Under the present lines the title stays "Возбуждение УД" after all three assignments. Under the new ones it becomes "Возбуждение УД № 123" after the first, gains " от 05.03.2014" after the second, and ends as "Возбуждение УД № 123 от 05.03.2014, ст. 158 ч. 2". Setting Date back to null then gives "Возбуждение УД № 123, ст. 158 ч. 2".

The text fields accept anything, null included, so the title has to cope with that without restricting what is stored. Null, an empty string and a string of spaces all count as blank and contribute nothing. Line breaks, tabs and runs of spaces collapse to one space, since a title is a single line. This cleaning works on a copy: Number and CrimCode still return what was assigned to them.

Length needs a limit because an article field can hold a whole list. I cap each text piece at 30 characters, with the last one being an ellipsis when something was cut. The 35-character code "ст. 158 ч. 2, ст. 161 ч. 1, ст. 162" therefore appears as "ст. 158 ч. 2, ст. 161 ч. 1, с…". Capping the pieces separately, and not the whole title, means a long number cannot push the date out.

Some people will type the number sign into the number field themselves. Adding another in front would give "№ № 123", which looks like a fault, so the sign is only added when the cleaned number does not already begin with one. I compare ordinally, because this is a check for one symbol and not a linguistic match.

The date is written as day, month and year with the invariant culture. A title mixing a Russian phrase with a date that follows the machine's regional settings would read differently from one workstation to the next, and some cultures even use another calendar. Any time of day in the value is ignored. This needs System.Globalization among the imports, which is part of the standard library.

DisplayName should only be assigned when the text really differs. Setting the same number again, or changing the article beyond the visible 30 characters, leaves the title equal, and a second notification would be noise. That matters a little more here because the base class is ValidatingScreen, which may react to property changes. It still has to be checked that nothing treats a DisplayName change as a user's edit of the case.

The order inside each setter also deserves a decision. The value is stored first, then its own notification goes out exactly as before, and only then is the title refreshed. Listeners to Number, Date or CrimCode see what they see today, and the title notification follows. The constructor keeps its place for the starting title and takes the same text from a constant, so the untouched tab and every longer title share one source.

CriminalEditorViewModel creates this tab once through the three-argument constructor and then works with its document lists, and none of that is affected. The visible difference is that DisplayName no longer stays constant. If some code elsewhere looks a tab up by that exact title, or saves it, it would have to be adapted; I think that is unlikely, but a search is worthwhile. The comment saying that setters only store and notify also stops being true for three of them and has to be corrected.

A test should pin down the starting title, the full title from all three values, and the same full title when they are assigned in the reverse order. It should also cover a blank number, a number that already starts with the sign, a code of exactly 30 characters that stays whole, one of 31 that is cut, and a return to the starting title once everything is cleared. Counting DisplayName notifications on a repeated assignment would guard the comparison, and reading Number and CrimCode back would confirm that the stored text is untouched.

@@ -5,12 +5,14 @@
  * builds every child view model from the injected repository, window manager and shared members
  * view model. Each property setter stores the value and raises a change notification so bound
  * views refresh. The shared members view model can later be swapped through SetMembersViewModel,
- * which passes it on to the accused list.
+ * which passes it on to the accused list. The tab title starts as a fixed text and is extended
+ * with the number, date and code of the case as soon as they are entered.
  */
 using Caliburn.Micro;
 using BelviRo.Criminal.Services;
 using BelviRo.Validation;
 using System;
+using System.Globalization;
 
 namespace BelviRo.Criminal.ViewModels
 {
@@ -28,7 +30,9 @@
             _WindowManager = windowManager;
             _CriminalRepository = criminalRepository;
             _MembersViewModel = membersViewModel;
-            DisplayName = "Возбуждение УД";
+            // No case details are known yet, so the title is the bare one. The setters of Number,
+            // Date and CrimCode extend it later.
+            DisplayName = BaseTitle;
             // This assignment goes through the property setter, which reads _MembersViewModel. It
             // must stay after that field is set above, or the accused list would be handed the
             // field's default null.
@@ -49,7 +53,8 @@
         #region Properties
         /// <summary>
         /// The backing fields and properties below hold the case details as entered. Their setters
-        /// accept any value, including null or empty, and only store it and notify.
+        /// accept any value, including null or empty, store it unchanged and notify. Number, Date
+        /// and CrimCode identify the case, so their setters also refresh the tab title.
         /// </summary>
         string _Number;
         public string Number
@@ -58,6 +63,7 @@
             set
             {
                 _Number = value; NotifyOfPropertyChange(() => Number);
+                UpdateTitle();
             }
         }
 
@@ -68,6 +74,7 @@
             set
             {
                 _Date = value; NotifyOfPropertyChange(() => Date);
+                UpdateTitle();
             }
         }
 
@@ -78,6 +85,7 @@
             set
             {
                 _CrimCode = value; NotifyOfPropertyChange(() => CrimCode);
+                UpdateTitle();
             }
         }
 
@@ -216,5 +224,88 @@
             }
         }
         #endregion
+
+        #region Title
+        /// <summary>
+        /// Title of the tab while no case details are entered, and the start of every longer title.
+        /// </summary>
+        const string BaseTitle = "Возбуждение УД";
+
+        /// <summary>
+        /// Sign put in front of the case number in the title.
+        /// </summary>
+        const string NumberSign = "№";
+
+        /// <summary>
+        /// Longest text, in characters, that the number or the code may each take up in the title.
+        /// </summary>
+        const int MaxTitlePartLength = 30;
+
+        /// <summary>
+        /// Brings the tab title in line with the current number, date and code. The title is only
+        /// assigned when its text differs, so no needless notification is raised.
+        /// </summary>
+        void UpdateTitle()
+        {
+            string title = BuildTitle();
+            if (title != DisplayName)
+            {
+                DisplayName = title;
+            }
+        }
+
+        /// <summary>
+        /// Builds the title from the stored details. Details that are blank are left out together
+        /// with the words and punctuation that belong to them.
+        /// </summary>
+        string BuildTitle()
+        {
+            string title = BaseTitle;
+
+            string number = ShortenForTitle(_Number);
+            if (number.Length > 0)
+            {
+                // The sign may already have been typed as part of the number.
+                bool hasSign = number.StartsWith(NumberSign, StringComparison.Ordinal);
+                title += hasSign ? " " + number : " " + NumberSign + " " + number;
+            }
+
+            if (_Date.HasValue)
+            {
+                // The invariant culture keeps the title the same under any regional settings.
+                title += " от " + _Date.Value.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture);
+            }
+
+            string crimCode = ShortenForTitle(_CrimCode);
+            if (crimCode.Length > 0)
+            {
+                title += ", " + crimCode;
+            }
+
+            return title;
+        }
+
+        /// <summary>
+        /// Returns the text as a single line of at most MaxTitlePartLength characters, ending in an
+        /// ellipsis if it was cut. Null or blank text gives an empty string.
+        /// </summary>
+        static string ShortenForTitle(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return string.Empty;
+            }
+
+            // A null separator array splits on any white space, line breaks included.
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string line = string.Join(" ", words);
+            if (line.Length <= MaxTitlePartLength)
+            {
+                return line;
+            }
+
+            return line.Substring(0, MaxTitlePartLength - 1).TrimEnd() + "…";
+        }
+        #endregion
     }
 }
